The camera's special modes run on timers that behave badly. The eating view always lasts five seconds, and the anky and Steg model names are fixed in the code. The attack hold is re-armed on every frame of an attack, so how long the camera stays still once the attack ends depends on how long the attack was: a short attack holds for most of two seconds, while a long one holds for almost none. The hold should last a fixed, predictable time after the attack ends. The eating duration, the hold duration and the list of models that hold should all be settable from the inspector.

Right now LateUpdate starts the eating view when the parent Animator's Eat integer is 1 and eating is false, and schedules EatingFalse with a hard-coded Invoke of 5 seconds. For the attack hold it compares the parent's name to the literals "anky" and "Steg". On every frame where Attack is 1 it sets ankyattack, calls Invoke("AttackFalse", 2) and returns. When ankyattack is true and Attack is no longer 1, the follow branch is skipped and the camera stays where it is until some pending AttackFalse clears the flag.

Those per-frame invokes cause the problem. Each one fires two seconds after the frame that scheduled it, so the earliest fires two seconds after the attack began, whether or not the attack is still playing. Take an attack that keeps Attack at 1 for 0.5 seconds, starting at t0. The first AttackFalse fires at t0 + 2, so the camera holds for about 1.5 seconds after the attack ends. Now take an attack that lasts 3 seconds. AttackFalse calls fire continuously from t0 + 2 onward. Each one clears ankyattack, and the next Attack frame sets it again. Once the attack stops at t0 + 3, the very next pending call clears the flag within about a frame. The hold after the attack shrinks to roughly max(0, 2 − attack length). That is the opposite of what the comment above the branch promises, and it piles up one queued call per frame as well.

I want the camera to measure these durations itself. There will be two private countdowns: eatTimeLeft, set from a new public eatViewDuration (default 5), and attackHoldLeft, set from a new public attackHoldDuration (default 2). Every frame with Attack at 1 resets attackHoldLeft to the full duration. So the hold always ends attackHoldDuration seconds after the last attack frame, and there is never more than one running clock to think about. Invoke with a variable delay plus CancelInvoke before each re-arm would also work. But it keeps the string-based scheduling and still does bookkeeping every frame, and a plain countdown in the method that already runs every frame is simpler to reason about.

Both countdowns tick at the top of LateUpdate, before the eating branch returns early. That matches the present behaviour, where a pending Invoke keeps running during the eating view. An attack hold that began just before the player eats still expires on schedule rather than freezing until eating ends. The countdowns use Time.deltaTime, which is scaled time like Invoke's delay, so a slowed or paused game affects them the same way as before. When a countdown reaches zero, the code calls the existing EatingFalse and AttackFalse methods, so those stay the single place that clears the flags. Something elsewhere may still call them by name, so they keep their names and bodies.

The order inside a frame matters. The countdowns run first, then the Eat check. If the eating view expires on a frame where Eat is still 1, eating is cleared and then set again in the same frame, with a fresh eatViewDuration. This mirrors what happens today when the Invoke fires before LateUpdate and Eat is still 1. If eatViewDuration is set to 0, the view starts and expires within a frame. The next frame's countdown clears it, but while Eat is still 1 the Eat check sets it again before the eating branch is reached, so the camera keeps the view from the opposite side until Eat changes. A zero attackHoldDuration gives a hold only while Attack is 1, since on the next frame the countdown drops below zero and clears the flag before the follow branch is reached.

The literal name comparison becomes a lookup in a public string array, attackHoldModels, which defaults to "anky" and "Steg". A small IsAttackHoldModel helper walks it with a foreach and treats a null array as "no model holds". The name is read once into a local for the call. I am not using LINQ or Array.IndexOf, so no new using line is needed. The file only imports UnityEngine today, and a loop matches its style.

While I am in LateUpdate, I fetch the parent Animator into a local once. Both the Eat read and the Attack read use it, instead of calling GetComponent twice per frame. This is only so both checks read the same component, not a separate optimisation.

Some comments need to change with the code. The file header mentions a five-second view and models named anky or Steg. It should now refer to eatViewDuration, attackHoldModels and the hold lasting attackHoldDuration seconds after the attack ends. The comment inside the attack branch says each frame schedules another AttackFalse, which will no longer be true, so it should describe the reset of the countdown instead. The comments about mirroring the anchor, restoring playermainpos and the lerp factor are unaffected.

Callers see nothing different unless they touch the new fields. The example scene creates the camera with CameraBehaviour and sets pitch to 5. The field initialisers give the same 5-second view and the same two model names that are hard-coded today. The public fields turn, pitch, playermain, playerobj, playermainpos, ankyattack and eating keep their names and meanings. The only behavioural difference with defaults is the one the task asks for: the hold after an attack is now a consistent two seconds. For the 0.5-second attack from t0, the camera now resumes following at t0 + 2.5 instead of t0 + 2. For the 3-second attack, it resumes at t0 + 5 instead of about t0 + 3.

A play-mode test should drive a model named anky with Attack at 1 for a set time, then 0, and check that the camera position does not move until exactly attackHoldDuration later, for both a short and a long attack. It should set Eat to 1 with eatViewDuration at, say, 1 and check that the view ends after one second. It should also rename the model to something not in attackHoldModels and check that Attack no longer holds the camera.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera after each frame's animation to follow the Playerpos-tagged anchor, a child of
- * the animated player model. An Eat value of 1 on the parent's Animator switches to a five-second
- * view from the opposite side, looking back at the player. An Attack value of 1 on models named
- * anky or Steg holds the camera still; otherwise the camera eases toward the anchor, with pitch
- * and turn offsets added.
+ * the animated player model. An Eat value of 1 on the parent's Animator switches, for
+ * eatViewDuration seconds, to a view from the opposite side, looking back at the player. An Attack
+ * value of 1 on a model listed in attackHoldModels holds the camera still until attackHoldDuration
+ * seconds after the attack ends; otherwise the camera eases toward the anchor, with pitch and turn
+ * offsets added.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public Vector3 playermainpos;
     public bool ankyattack;
     public bool eating;
+    // Seconds the view from the opposite side lasts once Eat reaches 1.
+    public float eatViewDuration = 5f;
+    // Seconds the camera keeps holding still after Attack drops back from 1.
+    public float attackHoldDuration = 2f;
+    // Names of the models whose attacks hold the camera still.
+    public string[] attackHoldModels = { "anky", "Steg" };
+    private float eatTimeLeft;
+    private float attackHoldLeft;
     void Start()
     {
         playermain = GameObject.FindGameObjectWithTag("Playerpos");
@@ -31,10 +40,29 @@
     {
         if (playermain != null)
         {
-            if (playermain.transform.parent.gameObject.GetComponent<Animator>().GetInteger("Eat") == 1 && !eating)
+            Animator animator = playermain.transform.parent.gameObject.GetComponent<Animator>();
+            // Both modes count down here, before either can return early, so each one expires on
+            // time even while the other is in control of the camera.
+            if (eating)
+            {
+                eatTimeLeft -= Time.deltaTime;
+                if (eatTimeLeft <= 0)
+                {
+                    EatingFalse();
+                }
+            }
+            if (ankyattack)
+            {
+                attackHoldLeft -= Time.deltaTime;
+                if (attackHoldLeft <= 0)
+                {
+                    AttackFalse();
+                }
+            }
+            if (animator.GetInteger("Eat") == 1 && !eating)
             {
                 eating = true;
-                Invoke("EatingFalse", 5);
+                eatTimeLeft = eatViewDuration;
             }
             if (eating)
             {
@@ -50,15 +78,16 @@
             }
 
 
-            if (playermain.transform.parent.gameObject.name == "anky" || playermain.transform.parent.gameObject.name == "Steg")
+            string modelName = playermain.transform.parent.gameObject.name;
+            if (IsAttackHoldModel(modelName))
             {
-                // Each frame with Attack at 1 returns early and schedules another AttackFalse, so
-                // the camera stays put until the attack ends and a pending call clears ankyattack.
-                if (playermain.transform.parent.gameObject.GetComponent<Animator>().GetInteger("Attack") == 1 )
+                // Each frame with Attack at 1 returns early and restarts the hold countdown, so the
+                // camera stays put until attackHoldDuration seconds after the last attack frame.
+                if (animator.GetInteger("Attack") == 1 )
                 {
                     print("reached");
                     ankyattack = true;
-                    Invoke("AttackFalse", 2);
+                    attackHoldLeft = attackHoldDuration;
                     return;
                 }
             }
@@ -78,6 +107,22 @@
         }
     }
 
+    bool IsAttackHoldModel(string modelName)
+    {
+        if (attackHoldModels == null)
+        {
+            return false;
+        }
+        foreach (string holdModel in attackHoldModels)
+        {
+            if (holdModel == modelName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void AttackFalse()
     {
         ankyattack = false;
